The slot scan command keeps its plane direction as object state, although it is only an input to one computation and never a measured result. It should not outlive that computation, so that the remaining state reads as carried results. Measured output must stay the same.

The class holds i3j3k3 as a field right beside i2j2k2, but the two play different parts. The comment on i2j2k2 says it is refined and stored as the measured axis vector, while the one on i3j3k3 says it goes in as an input value and never comes back. DoExecute assigns i3j3k3 afresh from m_plane.TheoVector and then undoes the rotation in place, so the initial new Point3() never reaches the computation. Keeping it as a field suggests a later step depends on it, and leaves an old direction on the object after a run.

I make i3j3k3 a local in DoExecute and move the two steps that produce it into a private method, GetPlaneDirection. A bare local would fix the lifetime too, but the rotation-only rule and the long alignment chain would still sit between the axis and the length and width setup. With the method, the explanation lives with the calculation, and DoExecute just asks for a direction. I leave i2j2k2 alone, because its comment marks it as a result.

Take a plane vector that localizes to (1,0,0) and an alignment whose rotation carries (0,1,0) to (1,0,0), with a translation of (10,0,0). Today the back transform leaves (0,1,0) in the field, since TransformOptions.Rotation ignores the translation. Afterwards the same two calls give (0,1,0) in the local. On a second run with another alignment, both forms start again from m_plane.TheoVector, so nothing carries over either way.

The calls keep their order: localizing the plane vector, then the back transform, then reading length and width, so a failure in any of them surfaces at the same point. The constructor is untouched, so XmlCommand still builds the command with the same arguments. A test should pin down that a rotated and translated alignment yields a direction with only the rotation undone; that probably needs a stubbed machine alignment, which I still have to check.

@@ -55,11 +55,6 @@
         /// axis vector.
         /// </summary>
         Point3 i2j2k2 = new Point3();
-        /// <summary>
-        /// Plane vector after the rotation-only back transform; it goes in as an input value, not
-        /// by ref, so the computation does not return it.
-        /// </summary>
-        Point3 i3j3k3 = new Point3();
 
         private RoundSlotInfo m_slot;
         private PlaneInfo m_plane;
@@ -139,6 +134,19 @@
             m_FromBelow = FromBelow;
         }
 
+        /// <summary>
+        /// Plane vector after the rotation-only back transform; it goes into the computation as an
+        /// input value, not by ref, so it is not kept as a result.
+        /// </summary>
+        private Point3 GetPlaneDirection()
+        {
+            Point3 direction = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane.TheoVector);
+            // Only the rotation is undone, since a direction vector must not be translated; the
+            // result is written back into direction through ref.
+            MachineAlignment._Machines.activeProgram().getCurrentMachine().getPartProgram().getAlignment().getCurrentTransform().TransformPointBack(TransformOptions.Rotation, direction, ref direction);
+            return direction;
+        }
+
         public bool DoExecute()
         {
             // Gather parameters
@@ -165,10 +173,7 @@
             i2j2k2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_slot.TheoAxisVector);
 
             // Vector axis along width
-            i3j3k3 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_plane.TheoVector);
-            // Only the rotation is undone, since a direction vector must not be translated; the
-            // result is written back into i3j3k3 through ref.
-            MachineAlignment._Machines.activeProgram().getCurrentMachine().getPartProgram().getAlignment().getCurrentTransform().TransformPointBack(TransformOptions.Rotation, i3j3k3, ref i3j3k3);
+            Point3 i3j3k3 = GetPlaneDirection();
 
             // temporay variable for width and length
             length = Command.Get<double>(m_slot.TheoLength);
